The drop-down for picking a system command lists only command names. Commands need different minimal versions, from 417 up to 615, but a user can't see that while choosing. The requirement shows up only once the command is set and its minimal version is read.

Each command in the list should show the version it needs next to its name, with a full sentence on hover in Czech or English, as the program's language dictates. Opening the list must not alter the configuration, including allow523, and each command's reported minimal version must stay as it is.

The knowledge the user lacks is already here, in MinimalVersion. Its getter runs the command code through a chain of rising bounds and yields a number such as 417, 500 or 615. The drop-down never consults it: the View constructor walks the infos for SYS, adds a node whose text is the display name alone, and stores the value in Tag. Two commands that sit side by side in a group can need quite different versions, and nothing on screen says so.

The obvious shortcut is to ask MinimalVersion for each entry, but that getter answers only for the instance's own cmd and does more than answer. When root is set, reading it for a code above 81 also clears allow523, with 87, 88 and 89 exempt. That is tolerable when the configuration really contains the command. It would be wrong when somebody merely opens a list in which such commands appear as choices.

So I want the lookup separated from the side effect. The chain of bounds depends on nothing but the code, which makes it a natural static function taking a SYS value. I call it VersionOf and let the getter call it with its own cmd. The allow523 part stays in the getter, after the lookup, where it is now. The order inside the getter therefore stays the same: work out the version, perhaps clear the flag, return the version.

I considered two other routes. One is to build a temporary SysCmd for every entry, set its Command and read MinimalVersion from that. It would probably leave the real root alone, but only because the temporary object has no root, which is a fragile thing to rely on, and it creates objects just to do arithmetic. The other is a second table of versions inside the editor. That would drift from the first as soon as a new code is added, and a list that states the wrong version is worse than one that states none.

The bounds move over exactly as they stand, including the two special cases. RstWiFi falls in the range up to 47 yet needs 614, and MotCalXY and MotUseXY fall in the range up to 76 yet need 514 rather than 513. I also keep the mix of inclusive and strict comparisons. The later ranges use a strict less-than, so code 93 gives 605 while code 94 gives 608, and tidying them into one style would invite an off-by-one for no gain. The comment with the worked examples goes along with the table, because it explains the table and not the getter.

For display, the version goes straight into the label, in brackets with a plus sign after the number. A tooltip alone would serve only people who use the mouse, and a tree is easily walked with the arrow keys. The bare number is terse, though, so the node also gets a tooltip that says the same thing as a sentence. It picks Czech or English through Lang.cz, just as the group headers do. The sentence repeats the command name, which helps if the longer label runs past the edge of the control.

TreeView ignores ToolTipText unless ShowNodeToolTips is on, so the constructor has to switch that on before the nodes are filled in. Group headers get neither a suffix nor a tooltip. A header stands for several commands that may have different requirements, and one number there could mislead.

I show the number exactly as the table holds it, 614 and not some dotted form. These lines deal with plain numbers like that, and I don't want to introduce a second notation without checking how versions are written elsewhere in the program. If a shared formatter exists, the label can use it later.

Take a command with code 50. Today its node reads just the display name, and the getter gives 500 once the command is chosen. Afterwards the node reads the name followed by (500+), the hover text says that it requires version 500 or later, and the getter still gives 500. For code 45, provided it isn't RstWiFi, the suffix is (419+); RstWiFi itself shows (614+), so the special case is visible in the list as well.

Code 82 shows why the split matters. Its version is 600, and since it is above 81 and outside the exempt codes, reading MinimalVersion on a command that has a root clears allow523. With the new lines the drop-down obtains 600 for that entry through VersionOf, which is static and has no root to touch. The flag is cleared only when a real command with that code has its minimal version read, exactly as now.

What gets picked is unaffected, because Tag still receives info.value and the preselection still compares that value with the current one. Only the visible text changes. The suffix follows the name, so typing the first letters to jump to a node should work as before. The one cost is width: every label grows by a few characters, and a narrow drop-down may scroll sideways sooner. I accept that, since the requirement is the point of the feature.

A test should pin MinimalVersion at the edges of the ranges: 40 and 41, 47 and 48, 93 and 94, 100 and 101, plus the three named exceptions, with the same values before and after. A second should call VersionOf for every SYS value while a root exists with allow523 set, and check that the flag survives; reading MinimalVersion for code 82 must then clear it, and for 87 must not. The label and tooltip are best checked by opening the editor once in each language, since View is private.

@@ -4,7 +4,8 @@
  * reference, whose prop records which property set it and whose name string is what XML stores.
  * MinimalVersion maps the command code to a required version and, as a side effect, clears the
  * root's allow523 flag for most codes above 81. A drop-down editor shows the SYS values as a tree,
- * grouped by their localized group names.
+ * grouped by their localized group names, and gives the version that each value requires. It takes
+ * the version from VersionOf, which has no side effect.
  */
 using System;
 using System.IO;
@@ -169,29 +170,7 @@
 			{
 				get
 				{
-					// Codes are checked in rising ranges. For example, code 50 is past 47 but
-					// within 53 and gives 500, while code 45 gives 419 unless it is RstWiFi, which
-					// gives 614.
-					ushort ver = (ushort)(
-						(byte)cmd <= 40 ? 417 : // Level_SrvConnect
-						(byte)cmd <= 47 ? cmd == SYS.RstWiFi ? 614 : 419 : // Level_GsmAddrSetCurr
-						(byte)cmd <= 53 ? 500 : // Level_Bat0NextDateSet
-						(byte)cmd <= 60 ? 505 : // Level_GsmAddrTestConnect
-						(byte)cmd <= 61 ? 508 : // Level_bExtinputSetForce
-						(byte)cmd <= 69 ? 509 : // Level_UsbEnableSet
-						(byte)cmd <= 76 ? cmd == SYS.MotCalXY || cmd == SYS.MotUseXY ? 514 : 513 : // Level_ExecCalibrateXY
-						(byte)cmd <= 77 ? 516 : // Level_TermProbeSave
-						(byte)cmd <= 79 ? 517 : // Level_SaveConfig
-						(byte)cmd <= 81 ? 521 : // Level_StatExecClear
-						(byte)cmd <= 83 ? 600 : // Level_FileLoad
-						(byte)cmd <= 88 ? 601 : // Level_FileStop
-						(byte)cmd < 94 ? 605 : // Level_TransPause
-						(byte)cmd < 96 ? 608 : // Level_RecvPauseRestart
-						(byte)cmd < 98 ? 611 : // Level_CalibInda
-						(byte)cmd < 99 ? 612 : // Level_PstnTest
-						(byte)cmd < 101 ? 614 : // Level_RstWiFi
-						615  // Level_UsbEnableIsdn
-					);
+					ushort ver = VersionOf(cmd);
 					// Reading the version also changes root state: every code above 81 clears
 					// allow523 except 87, 88 and 89.
 					if (root != null && (byte)cmd > 81) // Level_StatExecClear
@@ -201,6 +180,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the version that a command code requires. Unlike MinimalVersion it leaves
+			/// the root alone, so it can be asked about commands that are only being offered.
+			/// </summary>
+			internal static ushort VersionOf(SYS cmd)
+			{
+				// Codes are checked in rising ranges. For example, code 50 is past 47 but
+				// within 53 and gives 500, while code 45 gives 419 unless it is RstWiFi, which
+				// gives 614.
+				return (ushort)(
+					(byte)cmd <= 40 ? 417 : // Level_SrvConnect
+					(byte)cmd <= 47 ? cmd == SYS.RstWiFi ? 614 : 419 : // Level_GsmAddrSetCurr
+					(byte)cmd <= 53 ? 500 : // Level_Bat0NextDateSet
+					(byte)cmd <= 60 ? 505 : // Level_GsmAddrTestConnect
+					(byte)cmd <= 61 ? 508 : // Level_bExtinputSetForce
+					(byte)cmd <= 69 ? 509 : // Level_UsbEnableSet
+					(byte)cmd <= 76 ? cmd == SYS.MotCalXY || cmd == SYS.MotUseXY ? 514 : 513 : // Level_ExecCalibrateXY
+					(byte)cmd <= 77 ? 516 : // Level_TermProbeSave
+					(byte)cmd <= 79 ? 517 : // Level_SaveConfig
+					(byte)cmd <= 81 ? 521 : // Level_StatExecClear
+					(byte)cmd <= 83 ? 600 : // Level_FileLoad
+					(byte)cmd <= 88 ? 601 : // Level_FileStop
+					(byte)cmd < 94 ? 605 : // Level_TransPause
+					(byte)cmd < 96 ? 608 : // Level_RecvPauseRestart
+					(byte)cmd < 98 ? 611 : // Level_CalibInda
+					(byte)cmd < 99 ? 612 : // Level_PstnTest
+					(byte)cmd < 101 ? 614 : // Level_RstWiFi
+					615  // Level_UsbEnableIsdn
+				);
+			}
+
 			public class RefObj : Ref<Named>
 			{
 				internal RefObj(IC7 owner, string prop) : base(owner, prop) { }
@@ -233,6 +243,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Offers the SYS values in a drop-down tree, each with the version it requires.
+			/// </summary>
 			public class Editor : UITypeEditor
 			{
 				public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -264,6 +277,7 @@
 					{
 						this.win = win; 
 						TreeNodeCollection nodes = Nodes;
+						ShowNodeToolTips = true; // without it ToolTipText is ignored
 						BeginUpdate();
 						foreach (FireEnum.ValueInfo info in FireEnum.GetInfos(typeof(SYS)))
 						{
@@ -271,7 +285,14 @@
 							// without a group keep going into the last node that was opened.
 							if (info.localized?.Group != null)
 								nodes = Nodes.Add(Lang.cz ? info.localized.CzGroup : info.localized.EnGroup).Nodes;
-							TreeNode node = nodes.Add(info.display?.DisplayName ?? TYPE.GetDisplayName(info.value));
+							string name = info.display?.DisplayName ?? TYPE.GetDisplayName(info.value);
+							// The label carries the bare number, for example "(419+)", and the
+							// tooltip says the same in a sentence.
+							ushort ver = VersionOf((SYS)info.value);
+							TreeNode node = nodes.Add(STR.Invariant("{0} ({1}+)", name, ver));
+							node.ToolTipText = STR.Invariant(Lang.cz
+								? "{0} vyžaduje verzi {1} nebo novější"
+								: "{0} requires version {1} or later", name, ver);
 							node.Tag = info.value; 
 							if ((SYS)info.value == val)
 								SelectedNode = node;
